A banded list whose groups are unnamed, or share a name, cannot be converted reliably. Reading one back from its custom report item fails as soon as two data groupings carry the same name, and an empty name counts as one. Writing a group whose name is null fails outright. Such lists should convert in both directions, with every group keeping its own grouping and sorting rather than borrowing those of a namesake. Lists whose groups all have distinct names must read and write exactly as they do today. Report item names are out of scope.

The lookup indexes data groupings by name twice, once for the Grouping and once for the Sorting, and both times through ToDictionary. That call throws ArgumentException on a repeated key and ArgumentNullException on a null one. So one repeated grouping name stops the whole list from loading, before CreateGroup has asked for anything. ReportItemConverter2 returns the result of ToBandedList directly, so the exception probably travels straight up to whoever is opening the report.

Repeated names are easier to reach than they look. The index covers every grouping in the flattened tree, and that tree probably also holds a details grouping which never receives a name of its own. If its name is empty by default, a single group with an empty name is already enough to collide. The write side has a related gap: CreateGroupElement hands Group.Name to the XAttribute constructor, which rejects null, so a group without a name cannot be written at all.

Take one group with an empty name that groups on Country, plus the unnamed details level. Under the present lines the sequence of names is "" and "", and the first ToDictionary over groupings throws ArgumentException. Under the new lines both entries sit in one queue under "", Country first, and the Group element with an empty Name receives the Country grouping along with its sorting. For a group whose name is null, the present code throws ArgumentNullException while building the attribute; the new code writes Name="" and the reader files a null grouping name under that same empty key.

The obvious smaller fix is to keep the first grouping for each name and ignore the rest. I reject it because it swaps a loud failure for a quiet wrong answer: two groups both called "Region", one on Country and one on City, would both come back grouping on Country. Inventing unique names while writing is no better, since it changes names the author chose and does nothing for items already saved. What separates namesakes is their order, so I hand them out in turn: the first Group element with a given name takes the first grouping with that name, the second takes the second.

This relies on the order of Group elements matching the order in which the flattened tree yields groupings. Groups are probably written in array order and nested in that same order, outermost first. Flatten has to return a parent before its children for the pairing to hold, which I take to be likely but which still has to be checked. If it does, the unnamed details level comes last and never displaces a real group.

One present behaviour deserves care. If two Group elements name the same single grouping, both currently receive it, because a dictionary read consumes nothing. I therefore dequeue only while more than one entry remains, and otherwise peek. A distinct name always has a queue of one, so it keeps resolving to the same grouping however often it is asked for. A name with no grouping still gives null for both grouping and sorting, as now, and the code after that point sees the same values.

Since asking for a grouping now moves the queue forward, separate calls for the Grouping and the SortByCollection would be a trap: the second call could land on the next namesake. I fold them into one call that returns the DataGrouping, and CreateGroup takes both parts from it. That also removes the second dictionary. The comment describing the lookup has to say that namesakes are kept in order, because it is no longer a plain name-to-value map.

Tests should pin a round trip of an unnamed group above the details level, and one of two groups sharing "Region" with different expressions and sort orders, checking that neither borrows from the other. A null group name should write an empty Name attribute and read back with its grouping intact, provided ConvertGrouping accepts a null name, which I still need to confirm. A list with distinct names should give unchanged output. Last, a config with two Group elements pointing at one grouping should resolve both to it, so that the peek is not later simplified away.

@@ -190,8 +190,11 @@
     {
       string str = BandedListMapper.GetAttributeValue(config, "Name");
       // The Name attribute is the key into the lookup; a missing attribute gives an empty name.
-      Grouping grouping = ctx.FindGrouping(str);
-      SortByCollection sortByCollection = ctx.FindSortBy(str);
+      // Grouping and sorting come from one call, because each call may move on to the next
+      // grouping of the same name.
+      DataGrouping dataGrouping = ctx.NextGrouping(str);
+      Grouping grouping = dataGrouping?.Grouping;
+      SortByCollection sortByCollection = dataGrouping?.Sorting;
       BandedListGroup bandedListGroup = new BandedListGroup()
       {
         Header = BandedListMapper.GetElement(config, "HeaderBand").IfNotNull<XElement, BandedListHeader>((Func<XElement, BandedListHeader>) (e => BandedListMapper.CreateHeader(ctx, e))),
@@ -449,7 +452,9 @@
       ReportConverter2.PageBreakLocation pageBreakLocation = ReportConverter2.ConvertPageBreak(bandedListGroup.Group.PageBreak.GetValueOrDefault());
       // The Name attribute must match the grouping name in CustomData, because CreateGroup uses it
       // to find the grouping and sorting again.
-      XElement xelement = new XElement(BandedListMapper.ReportNamespace + "Group", (object) new XAttribute((XName) "Name", (object) bandedListGroup.Group.Name));
+      // XAttribute rejects null, so a null name is written as an empty one; ItemLookup treats the
+      // two alike.
+      XElement xelement = new XElement(BandedListMapper.ReportNamespace + "Group", (object) new XAttribute((XName) "Name", (object) (bandedListGroup.Group.Name ?? string.Empty)));
       BandedListMapper.AddBoolean(xelement, "PageBreakAtStart", new bool?(pageBreakLocation.AtStart), DefaultValues3.PageBreakAtStart);
       BandedListMapper.AddBoolean(xelement, "PageBreakAtEnd", new bool?(pageBreakLocation.AtEnd), DefaultValues3.PageBreakAtEnd);
       BandedListMapper.AddBoolean(xelement, "KeepTogether", bandedListGroup.KeepTogether, false);
@@ -616,14 +621,14 @@
 
     /// <summary>
     /// Name index over a custom item, built once per ToBandedList call, that maps item names to
-    /// items and grouping names to their Grouping and SortByCollection.
+    /// items and grouping names to their data groupings. Groupings that share a name are kept in
+    /// tree order and handed out one after another.
     /// </summary>
     private class ItemLookup
     {
       private readonly CustomReportItem source;
       private readonly IDictionary<string, PageReportModel.ReportItem> items;
-      private readonly IDictionary<string, Grouping> groupings;
-      private readonly IDictionary<string, SortByCollection> sortings;
+      private readonly IDictionary<string, Queue<DataGrouping>> groupings;
 
       /// <summary>
       /// Indexes every DataGrouping in the nested row grouping tree together with the item's own
@@ -640,10 +645,20 @@
         // when no grouping already holds that name. ToDictionary throws if source.ReportItems
         // itself repeats a name.
         this.items = (IDictionary<string, PageReportModel.ReportItem>) ((IEnumerable<PageReportModel.ReportItem>) reportItems.Values).Concat<PageReportModel.ReportItem>(((IEnumerable<PageReportModel.ReportItem>) source.ReportItems).Where<PageReportModel.ReportItem>((Func<PageReportModel.ReportItem, bool>) (t => !reportItems.ContainsKey(t.Name)))).ToDictionary<PageReportModel.ReportItem, string, PageReportModel.ReportItem>((Func<PageReportModel.ReportItem, string>) (t => t.Name), (Func<PageReportModel.ReportItem, PageReportModel.ReportItem>) (t => t));
-        // Groupings and sortings are keyed by the same grouping name that CreateGroup reads from
-        // the Group element's Name attribute.
-        this.groupings = (IDictionary<string, Grouping>) allGroupings.ToDictionary<DataGrouping, string, Grouping>((Func<DataGrouping, string>) (dg => dg.Grouping.Name), (Func<DataGrouping, Grouping>) (dg => dg.Grouping));
-        this.sortings = (IDictionary<string, SortByCollection>) allGroupings.ToDictionary<DataGrouping, string, SortByCollection>((Func<DataGrouping, string>) (dg => dg.Grouping.Name), (Func<DataGrouping, SortByCollection>) (dg => dg.Sorting));
+        // Groupings are keyed by the same grouping name that CreateGroup reads from the Group
+        // element's Name attribute. Names may repeat or be missing, so each key holds a queue.
+        this.groupings = new Dictionary<string, Queue<DataGrouping>>();
+        foreach (DataGrouping dataGrouping in allGroupings)
+        {
+          string groupName = dataGrouping.Grouping.Name ?? string.Empty;
+          Queue<DataGrouping> sameName;
+          if (!this.groupings.TryGetValue(groupName, out sameName))
+          {
+            sameName = new Queue<DataGrouping>();
+            this.groupings.Add(groupName, sameName);
+          }
+          sameName.Enqueue(dataGrouping);
+        }
       }
 
       /// <summary>
@@ -658,20 +673,16 @@
         return reportItem;
       }
 
-      public Grouping FindGrouping(string groupName)
-      {
-        Grouping grouping;
-        if (!this.groupings.TryGetValue(groupName, out grouping))
-          return (Grouping) null;
-        return grouping;
-      }
-
-      public SortByCollection FindSortBy(string groupName)
-      {
-        SortByCollection sortByCollection;
-        if (!this.sortings.TryGetValue(groupName, out sortByCollection))
-          return (SortByCollection) null;
-        return sortByCollection;
+      /// <summary>
+      /// Returns the next data grouping with that name, or null when none exists. The last one is
+      /// never removed, so further requests for the same name keep returning it.
+      /// </summary>
+      public DataGrouping NextGrouping(string groupName)
+      {
+        Queue<DataGrouping> sameName;
+        if (!this.groupings.TryGetValue(groupName, out sameName))
+          return (DataGrouping) null;
+        return sameName.Count > 1 ? sameName.Dequeue() : sameName.Peek();
       }
     }
   }
